Version queries and the start and stop announcements repeat reflection work whose answer cannot change while the process runs. Every GetVersion call looks up the assembly title attribute and the assembly name again, and every start or stop event looks up the same task type description twice. One instance serves one customer, so the cost grows with customers and with how often versions are queried. These calls should stop paying for the same lookups repeatedly. Callers must still get the same title, version and event contents, and each GetVersion result must remain the caller's own object.

GetVersion logs, creates a ComponentVersion, and then goes to reflection for everything it puts into it. It finds the assembly of the runtime type, fetches the AssemblyTitleAttribute through GetCustomAttribute, and calls GetName to reach the version. Fetching the attribute normally materialises a new attribute object from metadata, and GetName builds an AssemblyName only so that one property can be read. None of this depends on the customer or on anything else that varies between calls.

The start and stop events have the same weakness on a smaller scale. Each calls AttributeHelper.GetDescriptionAttribute for ExTaskType.DahuaCamera once for ObjectName and again for FormatArgs. The helper probably reads a description attribute from the enum member by reflection, as its name suggests. The argument is a constant, so one start followed by one stop asks the identical question four times.

I want the results held per process, not per instance. An instance field would help when one object is asked for its version repeatedly, but every further customer's instance would begin from nothing. Static storage covers both patterns. For the description that is a static readonly string, because there is only one enum value involved.

The version data needs slightly more care, because the present code uses GetType() and not typeof(ExTask). A derived class in another assembly therefore reports its own assembly's title and version today. A single static value would make whichever type asks first decide the answer for all the others. I key a ConcurrentDictionary by the runtime type, so each type keeps its own entry. Two types from one assembly get two equal entries, which is a negligible cost and spares me the assembly lookup on a hit.

Keeping a finished ComponentVersion and handing it out each time would be shorter, but its properties are settable, and today each caller receives a fresh object. One caller changing ProductName would then alter what everyone else sees. So GetVersion still creates its own ComponentVersion and only copies in the stored title and version. Both are safe to share, since string and System.Version are immutable. A small private class with two readonly fields holds them, which reads better than a key-value pair whose Key happens to mean a title.

As an example, take three GetVersion calls on plain ExTask objects, from an assembly titled "Camera Tasks" with version 1.2.0.0. At present that means three attribute fetches and three GetName calls, and each result carries "Camera Tasks" and 1.2.0.0. With the stored data the first call does one of each, and the next two find the entry for typeof(ExTask). All three results are still separate objects carrying "Camera Tasks" and 1.2.0.0.

For the events, take ten customers that are each started and stopped once. That is twenty events and forty description lookups at present; afterwards there is a single lookup for the process. If the description is "Camera", every event still has ObjectName "Camera" and a FormatArgs array whose only element is "Camera". I keep allocating that array for each event, because arrays are mutable and a receiver that writes into one must not affect another event. StateValueID, Tenants and CompanyID keep their present values.

Concurrency and failure both matter for the version lookup. If two threads ask for the same type at the same moment, GetOrAdd may run the factory twice, but it stores one result and both threads receive that one. The two candidates would be equal in any case. If an assembly has no title attribute, the cast yields null and reading Title throws a NullReferenceException, as it does now. A factory that throws leaves nothing in the dictionary, so a later call tries again and fails in the same way, with no half-filled entry left behind.

One assumption still has to be checked: that GetDescriptionAttribute returns fixed text and does not translate it by the current culture. A plain description attribute is constant, and I expect that here. If the helper did localise, a process-wide string would freeze the first language it saw, and the description would have to stay a lookup per event. The static initialiser also moves any failure of that helper away from the event code, although for an enum value named at compile time I consider a failure unlikely.

A test should call GetVersion twice and check that title and version match while the two objects are distinct, then change ProductName on the first result and confirm that a third call is unaffected. A derived type declared in the test assembly should report that assembly's title and version even after a plain ExTask has been queried. For the events, a fake holder can record one start and one stop and check that ObjectName equals the only element of FormatArgs in each, and that the two events do not share the array.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
@@ -35,6 +36,30 @@
 
         private string DatabaseName;
 
+        // The description belongs to a fixed enum value, so it is looked up once and shared by the
+        // instances of all customers.
+        private static readonly string TaskDescription = AttributeHelper.GetDescriptionAttribute(ExTaskType.DahuaCamera);
+
+        // Keyed by runtime type, because a derived type can be declared in another assembly with its
+        // own title and version.
+        private static readonly ConcurrentDictionary<Type, ProductInfo> ProductInfos = new ConcurrentDictionary<Type, ProductInfo>();
+
+        /// <summary>
+        /// Title and version of an assembly, read by reflection once and then only copied.
+        /// </summary>
+        private sealed class ProductInfo
+        {
+            public readonly string Title;
+
+            public readonly System.Version Version;
+
+            public ProductInfo(System.Reflection.Assembly ass)
+            {
+                Title = ((AssemblyTitleAttribute)ass.GetCustomAttribute(typeof(AssemblyTitleAttribute))).Title;
+                Version = ass.GetName().Version;
+            }
+        }
+
         public ExTask()
         {
             DatabaseName = string.Empty;
@@ -46,11 +71,14 @@
             logger.LogInformation(Helpers.GetFullName(this));
 
             ComponentVersion ret = new ComponentVersion(ComponentCategories.ExTask);
-            // Title and version are read from the assembly that declares the runtime type of this
-            // object.
-            var ass = System.Reflection.Assembly.GetAssembly(GetType());
-            ret.ProductName = ((AssemblyTitleAttribute)ass.GetCustomAttribute(typeof(AssemblyTitleAttribute))).Title;
-            ret.ProductVersion = ass.GetName().Version;
+            // Title and version come from the assembly that declares the runtime type of this
+            // object. They are read on the first call for that type; the returned object is always
+            // new, so callers may change it.
+            ProductInfo info = ProductInfos.GetOrAdd(
+                GetType(),
+                type => new ProductInfo(System.Reflection.Assembly.GetAssembly(type)));
+            ret.ProductName = info.Title;
+            ret.ProductVersion = info.Version;
 
             return Task.FromResult<ComponentVersion>(ret);
         }
@@ -115,10 +143,10 @@
             ObjectID = 0,
             Time = DateTime.Now,
             StateValueID = new SoftwareConfiguration(SoftwareConfiguration.ValueIDs.StartExTask),
-            ObjectName = AttributeHelper.GetDescriptionAttribute(ExTaskType.DahuaCamera),
+            ObjectName = TaskDescription,
             Tenants = new List<int> { 0 },
             CompanyID = CustomerID,
-            FormatArgs = new string[] { AttributeHelper.GetDescriptionAttribute(ExTaskType.DahuaCamera) }
+            FormatArgs = new string[] { TaskDescription }
         });
 
 
@@ -142,10 +170,10 @@
             ObjectID = 0,
             Time = DateTime.Now,
             StateValueID = new SoftwareConfiguration(SoftwareConfiguration.ValueIDs.StopExTask),
-            ObjectName = AttributeHelper.GetDescriptionAttribute(ExTaskType.DahuaCamera),
+            ObjectName = TaskDescription,
             Tenants = new List<int> { 0 },
             CompanyID = CustomerID,
-            FormatArgs = new string[] { AttributeHelper.GetDescriptionAttribute(ExTaskType.DahuaCamera) }
+            FormatArgs = new string[] { TaskDescription }
         });
 
             // The holder is released only after the stop event has been sent through it.
